A digital input requirement accepts any conditioning mode, even when the element that owns it works with only one or a few. A wrong mode is then kept silently and may be used to program the input. Let whoever creates the requirement state a starting mode and any other modes it accepts, and let callers ask which those are. Assigning any other mode should fail with ArgumentOutOfRangeException. Loading a setup that holds a mode no longer accepted should fall back to the starting mode. Requirements created as today must keep accepting every mode, and the saved format must not change.

The conditioning mode is the value used to program the input in the DAS, so it matters that a requirement never holds one its owner cannot work with. Today nothing in the requirement expresses that. The constructor takes only the fixed requirements and sets the mode to Active, and from then on the sole obstacle to a change is the IsReadOnly test in the setter. That test is all or nothing: either no mode may be assigned, or every mode may.

The gap affects elements that are editable but particular about their input. An owner that only makes sense with Active has no way to say so here. It can hope nobody touches the property, or it can watch the requirement and undo changes, which puts the same rule in several places. I want the rule stated once, at creation, and enforced by the requirement that holds the mode.

The natural place to state it is a second constructor. It takes the fixed requirements as before, then the mode to start with, then any number of alternatives. Making the starting mode a separate parameter means a limited requirement always has at least one accepted mode, so I need no rule for an empty set. Passing no alternatives pins the mode, which is probably the most common use.

I considered a settable property for the accepted modes instead. That raises awkward questions: what happens to the current mode when the set shrinks beneath it, whether a read-only requirement may have its set changed, and whether changing the set should raise Changed. With a readonly field filled during construction none of these arise, and whoever receives the requirement can rely on the set staying the same.

I also considered expressing this through FixedRequirements, since that argument already travels through the constructor. It is handed to the base class, though, so it is probably shared with other kinds of requirement, while conditioning is specific to digital inputs. It would also only tell me that something is fixed, not which modes remain acceptable. Keeping the limit in this class is the smaller and more precise step.

Existing callers have to be left alone. The sensors and stream contents create the requirement with a single FixedRequirements argument, and DigitalSensor then assigns its own conditioning mode. Because the starting mode is mandatory in the new constructor, a one-argument call can only bind to the old one. The field begins as an empty collection, and empty means no limit, so that later assignment goes through exactly as it does now.

The new constructor chains to the old one, so the mode is briefly Active before the starting mode is set. Each setting may reach OnChanged through the property's change callback, but an outside subscriber cannot be attached while the object is still being constructed. The initial value goes through s_conditioningMode directly rather than through the public setter, just as Active does, so a read-only requirement can also begin in a mode other than Active.

Take a requirement created for Active alone, and a caller that assigns some other mode. Under the present lines, if IsReadOnly is false, the setter passes the value straight to s_conditioningMode and the requirement now holds it. Under the new lines the setter sees that the value is not in the one-element set and throws ArgumentOutOfRangeException for "value", leaving the mode at Active. Assigning Active itself still succeeds in both cases.

Order matters in the setter. I keep the IsReadOnly test first, so a read-only requirement answers every assignment with NotEditableException, whether or not the mode would have been accepted. The new test only comes into play for an editable requirement. That way code that already handles the read-only case sees no different exception.

Loading is the less obvious path, because Deserialize reads the mode through s_conditioningMode.Read and so bypasses the setter. If an owner starts limiting its modes, setups saved earlier may contain one outside the set. With only the setter guarded, such a setup would bring the unwanted mode straight back in, and the requirement would report a current mode that it also claims not to accept.

I could throw there, but then a whole setup would become unreadable over one mode that has an obvious replacement. Instead I check the mode after it is read and, if it is not accepted, put back the first entry of the set, which is the starting mode. For the Active-only requirement, a stored different mode is kept today and becomes Active under the new lines. The cost is that the replacement is silent, so the comment there says why it happens. Indexing the first entry is safe, since an empty set accepts everything and never reaches that line.

The accepted set itself is not written to the stream. The field after the base data remains the mode alone, read at the same position, so older files load and the version has no reason to move. This relies on the owner creating its requirement again through the same constructor before loading, which is probably how it works, since Deserialize fills an existing instance. If some copying code builds requirements through the one-argument constructor, the copy would be unlimited, and that still has to be checked before an owner adopts the limit.

Callers also need to see the limit, otherwise an editor can only discover it by catching exceptions. I expose the set as a read-only collection with the starting mode first, and a method that answers whether a given mode is accepted. The method is also what the setter and the load path use, so all three agree. An empty collection could be misread as nothing being accepted, so the documentation states that it means no limit. I prefer that to enumerating every mode, because it changes nothing for values that are assigned today.

The remaining edge cases are in the arguments. A null array of alternatives gets ArgumentNullException, in keeping with how the class reports other null arguments. Repeated modes, including the starting mode listed again, are dropped so that a choice built from the collection has no duplicates. Tests should pin down that a one-argument requirement starts at Active and takes any mode, that a limited one starts in its stated mode and refuses others without changing, that read-only still wins over the new exception, and that loading keeps an accepted stored mode but replaces an unaccepted one while leaving the reader at the same position.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -48,6 +49,18 @@
                     (requirement, mode) => requirement.OnChanged(EventArgs.Empty)));
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// The conditioning modes the requirement accepts, starting mode first. Empty when every mode is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Not persisted: the owner states the modes each time it creates the requirement.
+        /// </remarks>
+        private readonly ReadOnlyCollection<DigitalInputConditioningMode> m_permittedModes =
+            new ReadOnlyCollection<DigitalInputConditioningMode>(new DigitalInputConditioningMode[0]);
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -58,6 +71,44 @@
         {
             // Active is the default until a caller or the stored data sets another mode.
             s_conditioningMode.SetValue(this, DigitalInputConditioningMode.Active);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalInputRequirement"/> class that accepts
+        /// only the provided conditioning modes.
+        /// </summary>
+        /// <param name="fixedRequirements">The fixed requirements, as for an unlimited requirement.</param>
+        /// <param name="initialMode">
+        /// The mode the requirement starts with. It also replaces a stored mode that is not accepted.
+        /// </param>
+        /// <param name="alternativeModes">
+        /// The other modes the requirement accepts. Provide none to allow only <paramref name="initialMode"/>.
+        /// </param>
+        public DigitalInputRequirement(
+            FixedRequirements fixedRequirements,
+            DigitalInputConditioningMode initialMode,
+            params DigitalInputConditioningMode[] alternativeModes)
+            : this(fixedRequirements)
+        {
+            if (alternativeModes == null)
+            {
+                throw new ArgumentNullException("alternativeModes");
+            }
+
+            List<DigitalInputConditioningMode> permittedModes = new List<DigitalInputConditioningMode>();
+            permittedModes.Add(initialMode);
+
+            foreach (DigitalInputConditioningMode mode in alternativeModes)
+            {
+                // List each mode once, so the collection can serve directly as a list of choices.
+                if (!permittedModes.Contains(mode))
+                {
+                    permittedModes.Add(mode);
+                }
+            }
+
+            m_permittedModes = permittedModes.AsReadOnly();
+            s_conditioningMode.SetValue(this, initialMode);
         }
 
         #endregion
@@ -80,6 +131,13 @@
             base.Deserialize(reader);
             // The mode follows the base data; keep this order in step with Serialize.
             s_conditioningMode.Read(this, reader);
+
+            // A setup saved before the owner limited the modes may hold one that is no longer
+            // accepted. Fall back to the starting mode rather than refuse the whole setup.
+            if (!IsConditioningModePermitted(ConditioningMode))
+            {
+                s_conditioningMode.SetValue(this, m_permittedModes[0]);
+            }
         }
 
         /// <summary>
@@ -122,6 +180,19 @@
             return validationResults;
         }
 
+        /// <summary>
+        ///     Determines if the requirement accepts the provided conditioning mode.
+        /// </summary>
+        /// <param name="mode">The conditioning mode to check.</param>
+        /// <returns>
+        ///     <see langword="true"/> if the mode is accepted or the modes are not limited;
+        ///     otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsConditioningModePermitted(DigitalInputConditioningMode mode)
+        {
+            return m_permittedModes.Count == 0 || m_permittedModes.Contains(mode);
+        }
+
         #endregion
         #region Properties
 
@@ -147,6 +218,10 @@
         ///     Gets or sets the conditioning mode used to program the input in the DAS.
         /// </summary>
         /// <value>The conditioning mode used to program the input in the DAS.</value>
+        /// <exception cref="NotEditableException">The requirement is read-only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The requirement limits its conditioning modes and does not accept the provided one.
+        /// </exception>
         public DigitalInputConditioningMode ConditioningMode
         {
             get
@@ -162,10 +237,30 @@
                     throw new NotEditableException();
                 } // End if - this object is immutable
 
+                if (!IsConditioningModePermitted(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                } // End if - the owner does not accept this mode
+
                 s_conditioningMode.SetValue(this, value);
             } // End set
         } // End property ConditioningMode
 
+        /// <summary>
+        ///     Gets the conditioning modes the requirement is limited to.
+        /// </summary>
+        /// <value>
+        ///     The accepted conditioning modes, starting mode first, or an empty collection if the
+        ///     requirement accepts every mode.
+        /// </value>
+        public ReadOnlyCollection<DigitalInputConditioningMode> PermittedConditioningModes
+        {
+            get
+            {
+                return m_permittedModes;
+            }
+        } // End property PermittedConditioningModes
+
         #endregion
     } // End class DigitalInputRequirement
 } // End namespace DordaVio.Toolset.Setups.IO
